The image find/replace page always shows extracted images three per row and lays its seven action buttons out in a single row. On a wide window the thumbnails become very large and few fit on screen. On a narrow window the five labelled buttons are squeezed until their text no longer fits. The page should adapt to the window width. The number of image columns should follow the space available, and the action bar should wrap onto more than one row when it is too narrow. The wide-window look of the bar should stay as it is today.

The page is built entirely in code inside `InitializeComponent`. The image list is a `CollectionView` whose `ItemsLayout` is a new `GridItemsLayout` with `Span = 3` and 10 units of spacing each way. Nothing ever changes that span after construction. The action bar is a `Grid` with seven column definitions: five star columns weighted 1.1, 0.9, 1.4, 1.3 and 1.2, then two `Auto` columns for the fill-mode toggle and the reset button. The toggle and the reset button each get a left margin of 10.

This layout is fixed, so its quality depends entirely on the window size. At 1280 units wide the three columns are each roughly 400 units wide. At 600 units the five star columns have to share what the two auto buttons leave over. Labels such as "Replace Selected With Image" then have far less room than they need.

The goal is to react to the page's width. I subscribe to the page's `SizeChanged` event at the end of `InitializeComponent`, because that method already owns every element that needs adjusting. Overriding `OnSizeAllocated` would also work. However, the constructor and any other page overrides probably live in the other partial file, and an event handler cannot collide with them.

To change things after construction I need to keep references. The `GridItemsLayout` goes into a field so its `Span` can be updated in place. Assigning a new layout to `ItemsLayout` would make the `CollectionView` rebuild more than necessary. The actions `Grid` and the seven buttons, kept in their current order, also go into fields. All three are assigned inside `InitializeComponent`, so I add them to the existing `MemberNotNull` attribute next to `ImagesCollectionView`. That keeps nullable analysis quiet in the constructor that calls this method.

For the image span I use named constants instead of bare numbers. The root padding of 10 becomes a constant, and the root grid now reads it, so the padding value does not change. The item spacing of 10, a minimum card width of 240, a default span of 3 and a maximum span of 6 become constants too. The span is the floor of (page width minus both paddings plus one spacing) divided by (card width plus spacing), clamped to between 1 and 6. Adding one spacing to the numerator accounts for there being one gap fewer than there are columns.

Some worked examples. At a width of 1280, 1260 units are usable and 1270 / 250 gives 5.08, so the span is 5 instead of today's 3. At 760 it is 750 / 250 = 3, the same as today. At 400 it is 390 / 250 = 1.56, so a single column instead of three cramped ones. The clamp at 6 stops very wide screens from producing tiny thumbnails. The floor of 1 covers anything narrower than one card.

Before the first layout pass the width is not yet known. `Width` is -1 or 0 at that point. So the handler ignores non-positive widths, and the layout starts with the default span of 3 that it has today. I only assign `Span` when the value actually differs, to avoid needless relayouts of the collection while the window is dragged.

For the action bar I considered a `FlexLayout` with wrapping. That would lose the tuned star weights that give the long labels more room in the normal case. Instead I keep a `Grid` and arrange the buttons in one of two modes. The wide mode rebuilds exactly today's definitions: the five weighted star columns, then two `Auto` columns, all in one row, with the last two buttons given the left margin of 10.

The compact mode applies below a width of 1100. It uses four equal star columns and as many `Auto` rows as needed, which is (7 + 3) / 4 = 2. Buttons flow in their existing order. Row 0 holds Export Images, Select All, Replace Selected With Image and Replace Selected With Text. Row 1 holds Remove Selected Images, the fill toggle and Reset. The grid gets a `RowSpacing` of 10 to match its column spacing. That spacing has no effect in the single-row wide mode.

Margins need care. The five main buttons never had a margin set locally, so any margin coming from `DefaultButtonStyle` must keep applying to them, and I never touch them. Only the two trailing buttons get a local margin in wide mode. In compact mode that margin would push them out of line with the row above, so I call `ClearValue(View.MarginProperty)` instead of setting zero. The style then applies again if it has a margin.

The arrangement method remembers the last mode in a nullable bool. It returns early when the mode has not changed, so resizing within one mode does not clear and rebuild the definitions on every event. `InitializeComponent` calls it once with `compact: false`. That means the page looks exactly as it does today until a size is known. It also makes the first real size change into the compact range do a full rebuild.

The buttons are still built through `CreateCommandButton` with the same texts and command paths. The fill toggle still binds its text to `FillButtonText`. I now pass column 0 to the helper and let the arrangement method set the row and column. The helper's signature stays the same. Callers of the page are unaffected: the constructor still calls `InitializeComponent`, and the DI registration and the tests still build it with a view model. `ImagesCollectionView` is still assigned the same `CollectionView`.

`Math.Clamp`, `Math.Floor` and `EventArgs` come from `System`. The file lists its usings explicitly, so I add `using System;` instead of relying on implicit usings being on.

A test should pin down a few things. A freshly constructed page has a `GridItemsLayout` with span 3 and an actions grid with seven columns and the last two buttons in columns 5 and 6. After the page is laid out at a narrow width, the span drops to 1 or 3 as computed above, and the buttons sit in two rows of a four-column grid. Laying it out wide again must restore seven columns and the 10-unit left margins on the toggle and reset buttons. Driving that probably requires calling the page's layout with an explicit rectangle on the UI thread, the same way the existing tests create the page.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Maui.Converters;
 using Microsoft.Maui;
@@ -7,7 +8,23 @@
 
 namespace OOFindReplace.Desktop.Views {
     public partial class ImageFindReplacePage : ContentPage {
-        [MemberNotNull(nameof(ImagesCollectionView))]
+        private const double PagePadding = 10;
+        private const double ImageItemSpacing = 10;
+        private const double MinImageCardWidth = 240;
+        private const int DefaultImageSpan = 3;
+        private const int MaxImageSpan = 6;
+        private const double CompactActionsWidth = 1100;
+        private const int CompactActionColumns = 4;
+        private const int TrailingActionCount = 2;
+
+        private static readonly double[] WideActionColumnWeights = { 1.1, 0.9, 1.4, 1.3, 1.2 };
+
+        private GridItemsLayout _imagesItemsLayout;
+        private Grid _actionsGrid;
+        private Button[] _actionButtons;
+        private bool? _actionsCompact;
+
+        [MemberNotNull(nameof(ImagesCollectionView), nameof(_imagesItemsLayout), nameof(_actionsGrid), nameof(_actionButtons))]
         private void InitializeComponent() {
             var imageCellButtonStyle = new Style(typeof(Button)) {
                 BasedOn = (Style)FindAppResource("DefaultButtonStyle")
@@ -33,7 +50,7 @@
                     new RowDefinition(GridLength.Star),
                     new RowDefinition(GridLength.Auto),
                     new RowDefinition(GridLength.Auto)),
-                Padding = new Thickness(10),
+                Padding = new Thickness(PagePadding),
                 RowSpacing = 10
             };
 
@@ -103,13 +120,14 @@
             Grid.SetRow(imagesScrollView, 2);
             imagesScrollView.SetBinding(VisualElement.IsVisibleProperty, "IsExtractingComplete");
 
+            _imagesItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical) {
+                Span = DefaultImageSpan,
+                HorizontalItemSpacing = ImageItemSpacing,
+                VerticalItemSpacing = ImageItemSpacing
+            };
             var collectionView = new CollectionView {
                 SelectionMode = SelectionMode.None,
-                ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical) {
-                    Span = 3,
-                    HorizontalItemSpacing = 10,
-                    VerticalItemSpacing = 10
-                },
+                ItemsLayout = _imagesItemsLayout,
                 ItemTemplate = new DataTemplate(new ImageTemplateLoader { Page = this }.LoadDataTemplate)
             };
             collectionView.SetBinding(ItemsView.ItemsSourceProperty, "ExtractedImages");
@@ -118,37 +136,32 @@
             imagesScrollView.Content = collectionView;
             rootGrid.Children.Add(imagesScrollView);
 
-            // Actions
-            var actionsGrid = new Grid {
-                ColumnDefinitions = new ColumnDefinitionCollection(
-                    new ColumnDefinition(new GridLength(1.1, GridUnitType.Star)),
-                    new ColumnDefinition(new GridLength(0.9, GridUnitType.Star)),
-                    new ColumnDefinition(new GridLength(1.4, GridUnitType.Star)),
-                    new ColumnDefinition(new GridLength(1.3, GridUnitType.Star)),
-                    new ColumnDefinition(new GridLength(1.2, GridUnitType.Star)),
-                    new ColumnDefinition(GridLength.Auto),
-                    new ColumnDefinition(GridLength.Auto)),
+            // Actions (arranged in one row when wide, wrapped into rows when narrow)
+            _actionsGrid = new Grid {
                 ColumnSpacing = 10,
+                RowSpacing = 10,
                 Margin = new Thickness(0, 10, 0, 0)
             };
-            Grid.SetRow(actionsGrid, 3);
-
-            actionsGrid.Children.Add(CreateCommandButton(0, "Export Images", "ExportImagesCommand"));
-            actionsGrid.Children.Add(CreateCommandButton(1, "Select All", "SelectAllImagesCommand"));
-            actionsGrid.Children.Add(CreateCommandButton(2, "Replace Selected With Image", "ReplaceSelectedWithImageCommand"));
-            actionsGrid.Children.Add(CreateCommandButton(3, "Replace Selected With Text", "ReplaceSelectedWithTextCommand"));
-            actionsGrid.Children.Add(CreateCommandButton(4, "Remove Selected Images", "RemoveSelectedImagesCommand"));
-
-            var fillModeButton = CreateCommandButton(5, null, "ToggleFillModeCommand");
+            Grid.SetRow(_actionsGrid, 3);
+
+            var fillModeButton = CreateCommandButton(0, null, "ToggleFillModeCommand");
             fillModeButton.SetBinding(Button.TextProperty, "FillButtonText");
-            fillModeButton.Margin = new Thickness(10, 0, 0, 0);
-            actionsGrid.Children.Add(fillModeButton);
-
-            var resetButton = CreateCommandButton(6, "Reset", "ResetAllImagesCommand");
-            resetButton.Margin = new Thickness(10, 0, 0, 0);
-            actionsGrid.Children.Add(resetButton);
-
-            rootGrid.Children.Add(actionsGrid);
+
+            _actionButtons = new[] {
+                CreateCommandButton(0, "Export Images", "ExportImagesCommand"),
+                CreateCommandButton(0, "Select All", "SelectAllImagesCommand"),
+                CreateCommandButton(0, "Replace Selected With Image", "ReplaceSelectedWithImageCommand"),
+                CreateCommandButton(0, "Replace Selected With Text", "ReplaceSelectedWithTextCommand"),
+                CreateCommandButton(0, "Remove Selected Images", "RemoveSelectedImagesCommand"),
+                fillModeButton,
+                CreateCommandButton(0, "Reset", "ResetAllImagesCommand")
+            };
+            foreach (var button in _actionButtons) {
+                _actionsGrid.Children.Add(button);
+            }
+            ArrangeActionButtons(compact: false);
+
+            rootGrid.Children.Add(_actionsGrid);
 
             // Status
             var statusLabel = new Label {
@@ -163,6 +176,8 @@
             rootGrid.Children.Add(statusLabel);
 
             Content = rootGrid;
+
+            SizeChanged += OnPageSizeChanged;
         }
 
         private static Button CreateCommandButton(int column, string? text, string commandPath) {
@@ -177,6 +192,76 @@
             return button;
         }
 
+        private void OnPageSizeChanged(object? sender, EventArgs e) {
+            ApplyResponsiveLayout(Width);
+        }
+
+        private void ApplyResponsiveLayout(double pageWidth) {
+            if (pageWidth <= 0) {
+                return;
+            }
+
+            var span = CalculateImageSpan(pageWidth);
+            if (_imagesItemsLayout.Span != span) {
+                _imagesItemsLayout.Span = span;
+            }
+
+            ArrangeActionButtons(pageWidth < CompactActionsWidth);
+        }
+
+        private static int CalculateImageSpan(double pageWidth) {
+            var availableWidth = pageWidth - PagePadding * 2;
+            var span = (int)Math.Floor((availableWidth + ImageItemSpacing) / (MinImageCardWidth + ImageItemSpacing));
+            return Math.Clamp(span, 1, MaxImageSpan);
+        }
+
+        private void ArrangeActionButtons(bool compact) {
+            if (_actionsCompact == compact) {
+                return;
+            }
+            _actionsCompact = compact;
+
+            _actionsGrid.ColumnDefinitions.Clear();
+            _actionsGrid.RowDefinitions.Clear();
+            var firstTrailing = _actionButtons.Length - TrailingActionCount;
+
+            if (compact) {
+                for (var i = 0; i < CompactActionColumns; i++) {
+                    _actionsGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+                }
+                var rowCount = (_actionButtons.Length + CompactActionColumns - 1) / CompactActionColumns;
+                for (var i = 0; i < rowCount; i++) {
+                    _actionsGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+                }
+                for (var i = 0; i < _actionButtons.Length; i++) {
+                    var button = _actionButtons[i];
+                    Grid.SetRow(button, i / CompactActionColumns);
+                    Grid.SetColumn(button, i % CompactActionColumns);
+                    if (i >= firstTrailing) {
+                        button.ClearValue(View.MarginProperty);
+                    }
+                }
+                return;
+            }
+
+            foreach (var weight in WideActionColumnWeights) {
+                _actionsGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(weight, GridUnitType.Star)));
+            }
+            for (var i = 0; i < TrailingActionCount; i++) {
+                _actionsGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+            }
+            _actionsGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+
+            for (var i = 0; i < _actionButtons.Length; i++) {
+                var button = _actionButtons[i];
+                Grid.SetRow(button, 0);
+                Grid.SetColumn(button, i);
+                if (i >= firstTrailing) {
+                    button.Margin = new Thickness(10, 0, 0, 0);
+                }
+            }
+        }
+
         private static object? FindAppResource(string key) {
             return Application.Current != null && Application.Current.Resources.TryGetValue(key, out var value) ? value : null;
         }
